The reflection helper the plug-in tests and the program tests use to call internal members reports failures badly. When the called method throws, the test sees a TargetInvocationException instead of the real error, so no test can assert on the actual exception type. A mistyped or missing method name ends in a bare NullReferenceException. Overloaded methods make it throw an ambiguity error, and private methods of a base class cannot be reached at all. The FDV test sets its internal property with its own raw reflection, which wraps setter errors the same way. The helpers should surface the real errors, and tests should pin this down.

CallInternal is a single expression. It calls `target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then `.Invoke(target, arguments)` on whatever comes back. The comment above it already admits two limits: overloaded or public methods cannot be reached, and exceptions arrive wrapped in TargetInvocationException. The program tests use the same helper for WriteProject, WriteAlternatives, WriteBudget, LoadProject, LoadAlternativesExtended and LoadBudget, so its failure modes matter beyond this class.

There are three concrete failure modes. First, a wrong name. If `GetMethod` finds nothing it returns null, and the `.Invoke` on that null throws NullReferenceException. Suppose a test calls `CallInternal(model, "Imprt", file)`. Today the failure reads "Object reference not set to an instance of an object", with nothing pointing at the missing method or the type it was looked for on.

Second, overloads. `GetMethod` by name alone throws AmbiguousMatchException as soon as two non-public methods share the name, even when the arguments plainly pick one of them.

Third, wrapping. If Import throws a FileNotFoundException or an XmlException, the test receives a TargetInvocationException, and the real cause sits one level down. No test can write `Assert.Throws` for the real exception type.

There is a fourth, quieter gap. `GetMethod` with NonPublic on a derived type does not return private methods declared on a base class, so those are simply unreachable.

The FDV test has the same problem with properties. It sets BuildingCost through `typeof(FdvPluginModel).GetProperty(...).SetValue(...)`. If the setter throws, which is plausible since setting the building cost probably rebuilds the cost list, the error is wrapped the same way. If the property is ever renamed, the failure is again a NullReferenceException.

I want CallInternal to keep its signature and its results, because the program tests depend on both, and to fix how it finds and invokes the method. For lookup, it will walk from the target's type up through its base types, nearest first. At each level it lists the non-public instance methods declared there, using DeclaredOnly so each type is asked only about its own members. It keeps the ones with the right name whose parameters accept the arguments. One candidate is taken. More than one at the same level is a genuine ambiguity and throws AmbiguousMatchException with a message naming the type, the count and the name. None anywhere throws MissingMethodException built from the type's full name and the method name, so the message carries both. A public method is still not found, which matches what the comment promised before. The comment will now say so together with the new overload and base-type behaviour.

Acceptance works per parameter. The counts must match. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable<T>, but not a plain value type.

I considered passing argument types to the `GetMethod` overload that takes a Type array. That breaks down on null arguments, which have no type. It also does not walk to base-type privates. The hand-rolled filter handles both.

One edge case tightens nothing the callers use today. Reflection's default binder will widen an int argument to a long parameter, but `IsInstanceOfType` will not, so such a call would now report the method as missing. The program tests pass a file path, the repository and its project, alternatives, budget and cost breakdown structure. Those are all reference-typed objects, so they resolve exactly as before and get the same return values. Generic method definitions are skipped, since their parameters cannot be matched this way. If `arguments` itself arrives as null, which is what a literal null in the params position gives, I treat it as an empty array. `Invoke` accepted that before for a parameterless method, and the count check needs a real array.

For unwrapping, I use ExceptionDispatchInfo.Capture on the inner exception, then Throw. This keeps the original stack trace. A plain `throw e.InnerException` would reset it and lose exactly the information a failing plug-in test needs. The `throw;` after it never runs, but the compiler needs it. Both the method call and the property setter go through one small wrapper taking a Func<object>. For that I need `using System;` for Func, Type and Nullable, and `using System.Runtime.ExceptionServices;`.

The property counterpart gets the name SetInternal. It walks base types the same way, sets the value through the wrapper, and throws MissingMemberException with the type and name when no such property exists. The FDV test switches to it. Its comment that both CostsChanged and BuildingCost "go through reflection because neither is public" stays true. The file header, which mentions that CallInternal is shared with the program tests, is extended to say what the two helpers now guarantee.

Now for what the tests should pin down. The plug-in tests alone cannot exercise the failure paths without guessing at how the importer reacts to bad input. Instead I add a small private nested Probe class deriving from a ProbeBase. ProbeBase has a private `Seven` returning 7. Probe has internal overloads `Describe(int)` and `Describe(string)`, a `Fail` that throws InvalidOperationException("probe failed"), an internal `Guarded` property whose setter rejects negatives, and a public `Visible`.

Walking the probe through both versions shows the difference. Today `CallInternal(probe, "Describe", 3)` throws AmbiguousMatchException. With the new lookup, the count filter leaves two candidates and the type filter keeps only the int one, giving "int 3". `(object)null` fits only the string overload and gives "string ". Today `CallInternal(probe, "Fail")` yields TargetInvocationException. With the new code it yields the InvalidOperationException with message "probe failed". Today `CallInternal(probe, "Seven")` is a NullReferenceException. With the new code it returns the boxed 7 from the base class.

The missing-name cases assert MissingMethodException whose message contains "NoSuchMethod". They also check that "Visible", being public, is still refused. For properties, SetInternal of `Guarded` to -1 surfaces the setter's InvalidOperationException, and an unknown property name gives MissingMemberException. `Assert.Throws` matches the type exactly, so these pin the precise exceptions rather than any base of them.

@@ -4,12 +4,15 @@
  * model, feeds it input (an XML file, property values, or a checked cost tree from the maintenance
  * cost helpers) and reads the plug-in costs it offers: their name, classification and cost
  * streamer. Saving and loading of state are checked as round trips. CallInternal is shared with
- * the program tests.
+ * the program tests; it and SetInternal reach non-public members, report a missing member by name
+ * and let the member's own exceptions through unwrapped, which their own cases check.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Versus.Extensibility;
 using Versus.Infrastructure.Models;
 using Versus.Plugins.FdvPlugin;
@@ -28,10 +31,72 @@
 	{
 		internal static object CallInternal(object target, string name, params object[] arguments)
 		{
-			// Looks the method up by name among non-public instance methods only, so a public or
-			// overloaded method of that name cannot be reached this way; exceptions thrown inside
-			// arrive wrapped in TargetInvocationException.
-			return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+			// Looks the method up by name among the non-public instance methods of the target's type
+			// and of its base types, nearest first, and takes the one whose parameters accept the
+			// arguments, so overloads resolve and private methods of a base class are reached. A
+			// public method of that name still cannot be reached this way. Exceptions thrown inside
+			// are rethrown as they are rather than wrapped in TargetInvocationException.
+			arguments = arguments ?? new object[0];
+			var method = FindInternal(target.GetType(), name, arguments);
+			return Unwrapped(() => method.Invoke(target, arguments));
+		}
+
+		internal static void SetInternal(object target, string name, object value)
+		{
+			// The property counterpart of CallInternal, for non-public properties with a setter.
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+			{
+				var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (property != null)
+				{
+					Unwrapped(() => { property.SetValue(target, value, null); return null; });
+					return;
+				}
+			}
+			throw new MissingMemberException(target.GetType().FullName, name);
+		}
+
+		static object Unwrapped(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		static MethodInfo FindInternal(Type type, string name, object[] arguments)
+		{
+			for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				var candidates = declaring.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == name && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), arguments))
+					.ToList();
+				if (candidates.Count > 1)
+					throw new AmbiguousMatchException(string.Format("{0} has {1} non-public methods named {2} that accept these arguments.", declaring.FullName, candidates.Count, name));
+				if (candidates.Count == 1)
+					return candidates[0];
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+		{
+			if (parameters.Length != arguments.Length)
+				return false;
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				var parameterType = parameters[i].ParameterType;
+				if (arguments[i] == null
+					? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
+					: !parameterType.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
 		}
 
 		[Fact]
@@ -124,7 +189,7 @@
 			// CostsChanged receives the checked costs before BuildingCost is set; both go through
 			// reflection because neither is public.
 			CallInternal(model, "CostsChanged", buildingCost.CheckedCosts.OfType<Zenvoria.MaintenanceCost.Cost>());
-			typeof(FdvPluginModel).GetProperty("BuildingCost", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, buildingCost, null);
+			SetInternal(model, "BuildingCost", buildingCost);
 
 			var pluginCost = model.Costs.Single();
 			// Account 32 is classified as maintenance under the 2013 NS3454 edition.
@@ -149,5 +214,74 @@
 			Assert.Equal(ClassificationHelper_OLD.Cleaning, model.Costs.Single().Classification);
 			Assert.Null(model.SaveState().Attribute("NS3454Version"));
 		}
+
+		[Fact]
+		public void TheInternalCallersResolveOverloadsAndLetTheRealExceptionThrough()
+		{
+			var probe = new Probe();
+			// The arguments pick the overload; a null fits only the one that can hold it.
+			Assert.Equal("int 3", CallInternal(probe, "Describe", 3));
+			Assert.Equal("string x", CallInternal(probe, "Describe", "x"));
+			Assert.Equal("string ", CallInternal(probe, "Describe", (object)null));
+			// A private method declared on a base class is found from the derived type.
+			Assert.Equal(7, CallInternal(probe, "Seven"));
+			// The test sees the member's own exception, not a TargetInvocationException around it.
+			var thrown = Assert.Throws<InvalidOperationException>(() => CallInternal(probe, "Fail"));
+			Assert.Equal("probe failed", thrown.Message);
+			Assert.Throws<InvalidOperationException>(() => SetInternal(probe, "Guarded", -1));
+		}
+
+		[Fact]
+		public void TheInternalCallersNameAMissingMember()
+		{
+			var missing = Assert.Throws<MissingMethodException>(() => CallInternal(new Probe(), "NoSuchMethod"));
+			Assert.Contains("NoSuchMethod", missing.Message);
+			// A public method is still out of reach.
+			Assert.Throws<MissingMethodException>(() => CallInternal(new Probe(), "Visible"));
+			Assert.Throws<MissingMemberException>(() => SetInternal(new Probe(), "NoSuchProperty", 1));
+		}
+
+		class ProbeBase
+		{
+			int Seven()
+			{
+				return 7;
+			}
+		}
+
+		class Probe : ProbeBase
+		{
+			int _guarded;
+
+			internal string Describe(int value)
+			{
+				return "int " + value;
+			}
+
+			internal string Describe(string value)
+			{
+				return "string " + value;
+			}
+
+			internal void Fail()
+			{
+				throw new InvalidOperationException("probe failed");
+			}
+
+			internal int Guarded
+			{
+				get { return _guarded; }
+				set
+				{
+					if (value < 0)
+						throw new InvalidOperationException("negative");
+					_guarded = value;
+				}
+			}
+
+			public void Visible()
+			{
+			}
+		}
 	}
 }
